The level tests check a level once after it starts and its mission's path count after a restart, and they check a sliced tiled sprite only after its first build. Nothing would fail if each restart left old build spots or paths in the level, or if each rebuild of a sprite left old vertices in its mesh, though every later frame would then probably cost more. Please have the tests pin that paused frames and repeated restarts leave a level no larger than its first start, and that rebuilding a sprite leaves no surplus vertices. Keep every existing check.

What makes a frame expensive in a game like this is mostly how much it has to go through: the build spots, the splines, the attackers, and the vertices of each mesh. I can't make the game faster from a test class, and a stopwatch assertion would be noisy. What I can do is pin the sizes that the per-frame work probably depends on, so that a leak shows up as a wrong count instead of as a slowly dropping frame rate.

The present checks leave that open in three spots. The start test counts build spots, spline keys and attackers, but only after sixty paused frames. If the count is wrong there, nobody can tell whether the start set it up wrongly or the frames added to it. Checking the same three things before and after the frames separates the two cases, and the check at the end stays exactly as strict as it is.

The restart test is weaker still. After Engine.Step(2) it asserts that the level manager is not the first one and that the mission's path count is unchanged. It says nothing about what the new level holds. Suppose a restart carried the old build spots over, so that the rebuilt level had 8 instead of 4: the manager is a different object, the path count is the same, and the test passes. With the new checks the same case fails on 4 against 8 after the first restart.

One restart is also a poor sample for growth. Something that is dropped late, or only kept from the second rebuild on, gets past a single pass. I want three restarts in a row, each compared with the manager of the round before, not always with the first. That way a round that fails to rebuild is caught even though the manager already differs from the very first one.

There is a small trap in the restart check: Assert.NotSame is satisfied by null, so a missing manager would count as rebuilt. In the repeated case I take the manager through Assert.IsType, which fails on null and hands back a typed NewLevelManager for the further checks. I keep the existing single-restart test as it stands, because its name and purpose are about the mission's paths, and I put the repeated case in a test of its own.

The sprite test reads vertices 0, 4, 8 and 12 after one build and expects heights of 0, 10, 20 and 30. It never looks at how long the array is. If Build appended to the mesh instead of replacing its contents, a 16-vertex grid would become 32 after a second build, and those four indices would still read 0, 10, 20 and 30. A sprite whose size is animated may well be built often, so that is precisely the waste worth guarding against.

I don't want to assert a literal 16. The comment in that test gives four vertices a row, and four rows follow from the expected heights, but whether the mesh may hold anything beyond them is a decision of the sprite class that I would be guessing at. Comparing a later build with the first one of the same size says what I actually mean: the history of the sprite must not show in its mesh. Comparing the whole arrays also catches vertices that are moved, not only ones that are added.

Building twice at one size is not enough, because a buffer that only ever grows would pass. So the new test goes from a height of 30 to 50 and back. At 50 the two borders of 10 leave a centre of 30, which needs a tile of 20 and one cut to 10, so there must be more vertices than before; I assert only that, since how the tiles share their seams is not my concern here. Back at 30 the vertices must equal the first ones again. A mesh that kept its larger size fails at that last step.

Both sprite tests need the same 40-texel frame with quarter borders. Copying the definition would be the easy way, but then the two could drift apart, so the setup becomes a small private method that returns the sprite, and each test picks its own dimensions. The existing test then reaches the mesh filter through the sprite component instead of the local game object variable, which is the same filter. In the same way, the three level checks move into one private method, so the start test and the restart test hold a level to identical numbers.

Some of this rests on code outside these tests. I assume that LevelScene.Start has already set up the build spots by the time it returns, which the opening comment says, and that two frames are enough after each restart, as the existing restart test takes for granted. Setting the dimensions on a sprite that already has a mesh probably rebuilds it on its own; the explicit Build afterwards is then only one more rebuild, and the expectation holds either way. That should still be checked when the tests are first run.

The opening comment has to follow, since it says that two tests build objects by hand and it will be three. I also want it to name the new concern, so that a later reader sees why counts are asserted repeatedly. No game code is involved, and nothing that is asserted now is dropped: the counts of 4 build spots, the single path Id 0 and the empty attackers are all still checked where they were.

@@ -2,7 +2,9 @@
  * Checks the state of a level right after LevelScene.Start: the mission data is raised once
  * through CommonEvents.MissionStarted, the level stands paused, and the build places and paths are
  * set up. It also checks that RestartLevel rebuilds the level without changing the mission's
- * paths. Two tests build MapPrefabCreator and SlicedTiledSprite by hand.
+ * paths, and that paused frames, repeated restarts and sprite rebuilds do not pile up build
+ * places, paths or vertices that later frames would have to go through. Three tests build
+ * MapPrefabCreator or SlicedTiledSprite by hand.
  */
 using System.Collections.Generic;
 using TowerWars.Enums;
@@ -21,7 +23,8 @@
 		CommonEvents.MissionStarted += started.Add;
 
 		NewLevelManager level = LevelScene.Start(WorldTypes.FirstBlood, LevelTypes.Level_1);
-		// Sixty more frames while paused still let no enemy in.
+		AssertHoldsOnlyWhatTheMapLaysOut(level);
+		// Sixty more frames while paused still let no enemy in and add no build spot or path.
 		Engine.Step(60);
 
 		CurrentLevelData data = ProfileService.instance.currentLevelData;
@@ -29,11 +32,7 @@
 		Assert.Equal(20 + 2, data.lives);
 		Assert.Equal(300, data.money);
 		Assert.Equal(GameModes.Pause, GameService.instance.mode);
-		// These are the four build spots that LevelScene.Map lays out; the one spline key is path
-		// Id 0.
-		Assert.Equal(4, level.towerPlaces.Count);
-		Assert.Equal(new[] { 0 }, level.waveManager.Splines.Keys);
-		Assert.Empty(level.waveManager.attackers);
+		AssertHoldsOnlyWhatTheMapLaysOut(level);
 	}
 
 	[Fact]
@@ -56,8 +55,8 @@
 		Assert.Equal(new[] { -1, -2 }, new[] { tree.sortingOrder, house.sortingOrder });
 	}
 
-	[Fact]
-	public void ASlicedTiledSpriteOneCentreTileHighHasItsCentreRowBetweenItsBorders()
+	// A 40-texel sprite with its borders set; each test gives it its dimensions and builds it.
+	private static SlicedTiledSprite NewFrameSprite()
 	{
 		tk2dSpriteCollectionData sprites = new GameObject("Sprites").AddComponent<tk2dSpriteCollectionData>();
 		sprites.spriteDefinitions = new[] { new tk2dSpriteDefinition {
@@ -73,16 +72,46 @@
 		// A quarter of the 40-texel sprite on each side gives borders of 10, leaving a centre of
 		// 20.
 		sprite.borderTop = sprite.borderBottom = sprite.borderLeft = sprite.borderRight = 0.25f;
+		return sprite;
+	}
+
+	[Fact]
+	public void ASlicedTiledSpriteOneCentreTileHighHasItsCentreRowBetweenItsBorders()
+	{
+		SlicedTiledSprite sprite = NewFrameSprite();
 		// Borders of 10 around a centre tile of 20: a height of 30 takes one tile, cut to 10.
 		sprite.dimensions = new Vector2(30, 30);
 
 		sprite.Build();
 
 		// Three quads a row, so four vertices; the first of each row.
-		Vector3[] vertices = go.GetComponent<MeshFilter>().mesh.vertices;
+		Vector3[] vertices = sprite.GetComponent<MeshFilter>().mesh.vertices;
 		// The rows run 0 to 10 for the bottom border, 10 to 20 for the centre tile cut from 20
 		// down to 10, and 20 to 30 for the top border.
 		Assert.Equal(new[] { 0f, 10f, 20f, 30f }, new[] { vertices[0].y, vertices[4].y, vertices[8].y, vertices[12].y });
+	}
+
+	[Fact]
+	public void ASlicedTiledSpriteBuiltAgainCarriesNoVerticesOfItsEarlierBuilds()
+	{
+		SlicedTiledSprite sprite = NewFrameSprite();
+		sprite.dimensions = new Vector2(30, 30);
+		sprite.Build();
+		Vector3[] first = sprite.GetComponent<MeshFilter>().mesh.vertices;
+
+		// The same size again adds nothing.
+		sprite.Build();
+		Assert.Equal(first, sprite.GetComponent<MeshFilter>().mesh.vertices);
+
+		// A height of 50 leaves a centre of 30: one whole tile of 20 and one cut to 10.
+		sprite.dimensions = new Vector2(30, 50);
+		sprite.Build();
+		Assert.True(sprite.GetComponent<MeshFilter>().mesh.vertices.Length > first.Length);
+
+		// Back at the first size, the vertices of the second tile are gone again.
+		sprite.dimensions = new Vector2(30, 30);
+		sprite.Build();
+		Assert.Equal(first, sprite.GetComponent<MeshFilter>().mesh.vertices);
 	}
 
 	[Fact]
@@ -102,4 +131,34 @@
 		Assert.NotSame(first, GameService.instance.levelManager); // built again
 		Assert.Equal(count, paths.Count);
 	}
+
+	[Fact]
+	public void RestartingALevelAgainAndAgainLeavesItNoLargerThanItsFirstStart()
+	{
+		NewLevelManager level = LevelScene.Start(WorldTypes.FirstBlood, LevelTypes.Level_1);
+		List<WavePath> paths = level.missionDescriptor.pathes;
+		int count = paths.Count;
+
+		for (int restart = 0; restart < 3; restart++)
+		{
+			GameService.instance.mainWorkflow.RestartLevel();
+			Engine.Step(2);
+
+			// IsType also fails on a missing manager, which NotSame alone would let through.
+			NewLevelManager rebuilt = Assert.IsType<NewLevelManager>(GameService.instance.levelManager);
+			Assert.NotSame(level, rebuilt);
+			AssertHoldsOnlyWhatTheMapLaysOut(rebuilt);
+			Assert.Equal(count, paths.Count);
+			level = rebuilt;
+		}
+	}
+
+	private static void AssertHoldsOnlyWhatTheMapLaysOut(NewLevelManager level)
+	{
+		// These are the four build spots that LevelScene.Map lays out; the one spline key is path
+		// Id 0.
+		Assert.Equal(4, level.towerPlaces.Count);
+		Assert.Equal(new[] { 0 }, level.waveManager.Splines.Keys);
+		Assert.Empty(level.waveManager.attackers);
+	}
 }
